Switching a friend slot between its filled and empty views goes wrong when calls come close together or the slot is hidden partway. An earlier switch can briefly bring back the view that was just replaced, and a slot hidden during a switch can come back still showing the old panel. The latest request should always win. A switch cut short by hiding the slot, or requested while it is hidden, should play out once the slot is shown again. An unanimated switch to empty should leave the icon closed. The normal 0.15-second animation and light sweep stay as they are.

ShowYesNoData currently starts two independent things on every call. One is a TweenScale on the icon, which moves its x scale between 0 and 0.69 over 0.15 seconds. The other is the CloseNOYesData coroutine, which waits 0.15 seconds of real time and then sets obj_yesData and obj_noData according to the b it was given. Neither knows about the other, and neither knows about a previous call.

The coroutine is the main cause of trouble. Nothing keeps a handle to it, so nothing can cancel it. Each call leaves behind a delayed instruction to show a particular view, and that instruction is obeyed even when a later call has asked for the opposite.

Take ShowYesNoData(false) at time 0 and ShowYesNoData(true) at 0.10. Under the present code the second call shows the filled panel at 0.10 and starts widening the icon. At about 0.15 the first coroutine wakes and switches the slot to the empty panel. At about 0.25 the second coroutine puts the filled panel back. For roughly a tenth of a second the slot shows a view nobody wants any more. With the new code the second call stops the first routine, so the filled panel stays up from 0.10 and the switch ends at about 0.25.

The unanimated call suffers in the same way. With ShowYesNoData(true) at 0 and ShowYesNoData(false, false) at 0.05, the slot is empty at once, filled again at about 0.15, and empty again at about 0.20. This matters because these slots are rebound to other friends by a scrolling member list, so calls in quick succession are probably ordinary use.

Hiding the slot is the second weakness. Deactivating the object kills its coroutines, while the tween component survives and carries on when the object returns. If that happens during an animated switch to empty, the icon finishes shrinking but the panels are never swapped: the slot shows the filled panel with an icon of zero width. Calling the method on an inactive slot has the same gap, because Unity refuses to start a coroutine there and logs an error.

The tween handling has a flaw of its own. Destroy only takes effect at the end of the frame, so GetComponent can still return a tween that is already condemned. With no tween present, three calls in one frame add a first, destroy it and add a second, then find the first again and add a third. Two live tweens then write to the same scale. The unanimated path also adds a TweenScale whose from and to are never set, so the icon is left to whatever that component defaults to.

I want one owner for the whole switch: a target view, an elapsed time, a flag saying the switch is unfinished, and one stoppable routine. That routine sets the icon's scale each frame and, when the time is up, sets the panels. The view and the icon then share one clock and cannot disagree about when the switch is over.

The smaller alternative is to keep the tween and merely remember the coroutine so it can be stopped. That cures the flicker but leaves two clocks, the deferred Destroy and the question of what happens after a disable. Letting the tween's finish callback swap the panels is no better: if the icon sits inside the filled panel, which is likely, a switch to empty on an already empty slot would never tick and so never finish. A routine on the slot itself has no such dependency.

For hiding I considered jumping to the final view on disable. Toggling children there is awkward while the object is being torn down, and it would lose the opening animation when a caller prepares an inactive slot and then activates it, which the surviving tween plays today. Keeping the elapsed time and resuming in OnEnable preserves that. For example, a switch to empty hidden at 0.05 has an icon width of 0.69 times two thirds, or 0.46; on return it continues from 0.46, reaches 0 after another 0.10 seconds, and then the empty panel appears.

The opening animation has to keep its shape. The width is 0.69 multiplied by m_curv at the current progress, and the last step evaluates the curve at 1 rather than assuming the result is 1, so a curve that ends elsewhere still rests where it does now. With no curve assigned the progress is used directly. Closing never sets a curve today, so it follows the tween's default, which is probably linear; I make it linear and that is worth one look on screen. The y scale stays 0.69 and z stays 1.

A second call to the same view in mid-switch still restarts the animation from its beginning, as a fresh tween does now. I leave needAction alone for the filled view too: ShowYesNoData(true, false) animates today, and callers may rely on that. The unanimated switch to empty now settles the icon at width 0, the same as the end of the animated one, and every later switch to filled starts from 0 anyway. It also still removes a scale tween from the slot's own object.

An icon may arrive with a TweenScale already attached, and the first call destroys it today. I keep doing that, but disable it before destroying it so it cannot write one more scale value in the same frame. The light sweep still belongs only to an animated switch to filled, and it now always follows the final panel change instead of racing a separate timer.

Time comes from Time.unscaledDeltaTime, in keeping with the present real-time wait, so a zero time scale does not freeze the slot halfway. A single frame longer than 0.15 seconds finishes the switch in one step, which is acceptable for an effect this short. Disabling just the component now pauses a running switch and enabling it continues from the same point. A fresh call on a disabled component whose object is active still runs at once.

A play-mode test should sample both panels every frame. Empty at 0 followed by filled at 0.10 must never show the empty panel after the second call. Filled followed by an unanimated empty must stay empty with an icon width of 0. Deactivating during a switch to empty and reactivating must end with the empty panel active, and a call made while inactive must finish after activation. One plain switch to filled should also check that the icon ends on the curve's final width and that the light sweep fires once.

@@ -2,9 +2,12 @@
  * Displays one friend entry (icon, level, name, and optional guild, logout time, rebirth and
  * combat power labels) and reports clicks to whichever of two callbacks is set. SetMember fills
  * the labels and wires the attached CButton to OnBtnSelect. ShowYesNoData switches between the
- * filled and empty views with a horizontal scale tween on the icon, and SetSelectMark toggles the
+ * filled and empty views while animating the icon's horizontal scale, and SetSelectMark toggles the
  * selection sprite and replays a fade. The character icon atlas is loaded on enable and unloaded
  * on disable.
+ *
+ * Only one view switch exists at a time. A new call to ShowYesNoData replaces the running one, and
+ * a switch that is cut short by disabling the slot goes on when the slot is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,15 +48,49 @@
 
 	private CButton m_btn;
 
+	/// <summary>
+	/// Length of an animated view switch, in seconds of real time.
+	/// </summary>
+	private const float VIEW_SWITCH_TIME = 0.15f;
+
+	/// <summary>
+	/// Scale of the icon in the filled view. Only x is animated; y always keeps this value.
+	/// </summary>
+	private const float ICON_SCALE = 0.69f;
+
+	/// <summary>
+	/// True from the start of a view switch until its final view is set. It stays true while the
+	/// slot is disabled in the middle of a switch.
+	/// </summary>
+	private bool m_isViewSwitching = false;
+
+	/// <summary>
+	/// The view asked for last: true for the filled view, false for the empty one.
+	/// </summary>
+	private bool m_viewTarget = false;
+
+	/// <summary>
+	/// Seconds of the current view switch that have already been played.
+	/// </summary>
+	private float m_viewElapsed = 0f;
+
+	private Coroutine m_viewRoutine;
+
 	void OnDisable () {
 		if(spr_selectMark != null) {spr_selectMark.gameObject.SetActive (false); }
 
+		// Only the routine stops here. The switch itself stays pending, and OnEnable goes on with it.
+		StopViewRoutine();
+
 		if (UIAtlasManager.Instance != null) {
 			UIAtlasManager.Instance.UnLoadUIAtlasMat (E_ATLAS_TYPE.CharacterIconAtlas);
 		}
 	}
 
 	void OnEnable () {
+		// Plays the rest of a switch that was cut short, or all of one requested while inactive.
+		ResumeViewSwitch();
+
 		UIAtlasManager.Instance.LoadUIAtlasMat (E_ATLAS_TYPE.CharacterIconAtlas, false);		
 	}
 
@@ -124,51 +161,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the filled view (b is true) or to the empty view. The latest call always wins
+	/// over a switch that is still running. needAction only matters for the empty view; the filled
+	/// view is always animated.
+	/// </summary>
 	public void ShowYesNoData(bool b, bool needAction = true)
 	{
-		TweenScale tween;
-
-		// Any existing scale tween on the icon is destroyed and a new one added, so repeated calls
-		// never stack tweens.
-		if (spr_icon.gameObject.GetComponent<TweenScale>() == null) 
-		{
-		  tween = spr_icon.gameObject.AddComponent<TweenScale> ();
-		} 
-		else
-		{
-			Destroy(spr_icon.gameObject.GetComponent<TweenScale>());
-			tween = spr_icon.gameObject.AddComponent<TweenScale> ();
-		}
+		// The previous switch is dropped completely, so it can no longer bring its own view back.
+		StopViewRoutine();
+		RemoveIconTween();
+
+		m_viewTarget = b;
+		m_viewElapsed = 0f;
+		m_isViewSwitching = true;
 
 		if(b == true)
 		{
-		    obj_noData.SetActive(false);
-		    obj_yesData.SetActive(true);
-
-			// Only the x scale animates, from 0 to 0.69 over 0.15 seconds, so the icon widens into
-			// view. When it ends, the tween is removed and the light sweep plays.
-			tween.from = new Vector3 (0, 0.69f, 1);
-			tween.to = new Vector3 (0.69f, 0.69f, 1);
-			tween.animationCurve = m_curv;
-			tween.duration = 0.15f;
-
-			tween.SetOnFinished( delegate () {
-				Destroy (tween);
-				light_mover.LightMoveAction ();
-			});
+			// The filled panel is up from the start, so that the icon can be seen widening into
+			// view. The empty panel in turn only appears when the icon has closed.
+			obj_noData.SetActive(false);
+			obj_yesData.SetActive(true);
 
 		}else{
-			if(needAction)
-			{
-				tween.from = new Vector3 (0.69f, 0.69f, 1);
-				tween.to = new Vector3 (0f, 0.69f, 1);
-				tween.duration = 0.15f;
-
-				tween.SetOnFinished( delegate {
-					Destroy (tween);
-				});
-
-			}else
+			if(needAction == false)
 			{
 				// With no animation the views switch at once. This removes a scale tween from the
 				// slot's own object, not the icon's.
@@ -177,22 +193,100 @@
 					Destroy (this.gameObject.GetComponent<TweenScale> ());
 				}
 
-				obj_noData.SetActive(true);
-				obj_yesData.SetActive(false);
+				FinishViewSwitch(b);
 			}
 		}
 
-		// Runs in every branch. After 0.15 seconds of real time, matching the tween, it sets the
-		// final view, so the correct panel ends up shown even on the animated paths.
-		StartCoroutine (CloseNOYesData(b));
+		// Starts both animated paths. The path without animation is already finished here, so
+		// nothing is started for it.
+		ResumeViewSwitch();
 	
 	}
 
-	IEnumerator CloseNOYesData(bool b)
-	{
-		yield return new WaitForSecondsRealtime(0.15f);
-
-
+	/// <summary>
+	/// Plays the pending view switch from m_viewElapsed on. Does nothing when no switch is pending.
+	/// On an inactive slot the switch stays pending until OnEnable.
+	/// </summary>
+	void ResumeViewSwitch()
+	{
+		StopViewRoutine();
+
+		if(m_isViewSwitching == false || this.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		m_viewRoutine = StartCoroutine(PlayViewSwitch());
+	}
+
+	void StopViewRoutine()
+	{
+		if(m_viewRoutine != null)
+		{
+			StopCoroutine(m_viewRoutine);
+			m_viewRoutine = null;
+		}
+	}
+
+	IEnumerator PlayViewSwitch()
+	{
+		// Unscaled time is used, so the switch also ends while the game's time scale is 0.
+		while(m_viewElapsed < VIEW_SWITCH_TIME)
+		{
+			SetIconWidth(m_viewTarget, m_viewElapsed / VIEW_SWITCH_TIME);
+			yield return null;
+			m_viewElapsed += Time.unscaledDeltaTime;
+		}
+
+		m_viewRoutine = null;
+		FinishViewSwitch(m_viewTarget);
+
+		if(m_viewTarget == true)
+		{
+			light_mover.LightMoveAction ();
+		}
+	}
+
+	/// <summary>
+	/// Removes a scale tween that the icon brought along, since it would fight over the same scale.
+	/// </summary>
+	void RemoveIconTween()
+	{
+		TweenScale tween = spr_icon.gameObject.GetComponent<TweenScale>();
+
+		if(tween != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the tween is disabled first.
+			tween.enabled = false;
+			Destroy (tween);
+		}
+	}
+
+	/// <summary>
+	/// Sets the icon's scale for a switch to the given view. progress runs from 0 to 1.
+	/// </summary>
+	void SetIconWidth(bool b, float progress)
+	{
+		float width;
+
+		if(b == true)
+		{
+			// Opening follows m_curv up to its last value, which is also where the icon rests.
+			width = ICON_SCALE * (m_curv != null ? m_curv.Evaluate(progress) : progress);
+		}
+		else
+		{
+			width = ICON_SCALE * (1f - progress);
+		}
+
+		spr_icon.transform.localScale = new Vector3 (width, ICON_SCALE, 1f);
+	}
+
+	/// <summary>
+	/// Sets the final panels and icon scale of the given view and ends the switch.
+	/// </summary>
+	void FinishViewSwitch(bool b)
+	{
 		if(b == true)
 		  { 
 			obj_noData.SetActive(false);
@@ -204,7 +298,8 @@
 			obj_yesData.SetActive(false);
 		  }
 
-		yield return null;
+		SetIconWidth(b, 1f);
+		m_isViewSwitching = false;
 	}
 
 	/// <summary>
